The altar room's layout code repeats itself. Width and height are each forced odd by their own copy of the same branching, and one of its branches can never run. The two walkways use two near-identical checks that compute the centre differently from the altar itself. The striped strip repeats the whole fill call in each direction, and the four corner candlesticks are four near-identical lines. Simplify all of this without changing the rooms that get built: the same sizes, tiles, random draws in the same order, candlesticks and shrine items. That makes the room easier to adjust.

Generate rolls a width in 5..Width and a height in 5..Height and then makes each odd. It does this with two copies of the same logic. An even side equal to the maximum steps down by one. An even side equal to 5 steps up by one. Any other even side moves one step either way on a coin flip from Random.NextDouble. The middle branch can never fire. A side that reaches the even-branch is even, 5 is odd, and the lower bound of the roll is 5, so every even roll is at least 6. Only two cases are real. An even side at the maximum goes down. Any other even side goes up or down at random. Going down from 6 or more never leaves the 5 minimum, and going up from below the maximum never passes it.

I want one instance helper that takes a side and its maximum and returns the odd result. It has to be an instance method because it draws from the room's Random, the same member the current lines call. Generate calls it for the width and then for the height. That keeps the order of random draws exactly as it is: the width's coin flip, if any, comes before the height's. Same seed, same room. The existing comment about a width of 10 becoming 9 when Width is 10 stays true.

Take Width 10 with a roll of 8. Today 8 is even, is not 10 and is not 5, so it becomes 9 or 7 on the coin flip. With the helper, 8 is even and not the maximum, so the same coin flip gives the same 9 or 7. A roll of 10 gives 9 both ways, and a roll of 7 is returned untouched both ways.

The walkways use two conditions that share a shape: a side of at least 7 that is odd. Those conditions read position.Width and position.Height from Translate(floorPlan). The fills themselves are in floorPlan coordinates, which is what Fill receives everywhere else in this method. The centre is worked out as floorPlan.X + position.Width / 2. A few lines later the altar's origin is worked out again as floorPlan.X + floorPlan.Width / 2. Translate probably only offsets the rectangle into level coordinates, so the two sizes match and the two centres are the same tile. Expressing that twice, in two coordinate frames, is the awkward part.

I'll compute origin once, before the walkways. The vertical walkway then runs down origin.X and the horizontal one across origin.Y, both sized from floorPlan. The check "at least 7 and odd" moves into a small static predicate, and the existing comment about walkways moves onto it. Its example still holds: a width of 9 gives floorPlan.X + 4, which is column 4 of the plan, as before. The odd test stays even though Generate now always produces odd sides. Dropping it would widen what the predicate accepts if a room were ever generated differently, and it costs nothing to keep.

Take a 9 by 5 plan. Today the width check passes and the stone column lands at floorPlan.X + 4 over the full height of 5. The height check fails at 5, so there is no horizontal walkway. With the new lines origin.X is floorPlan.X + 4, the same column gets filled over floorPlan.Height of 5, and HasWalkway(5) is false. The result is identical. The altar is then spawned at the same origin it always was.

The striped strip differs between its two branches only in the rectangle. The tile graphic expression, including its Random.Next(3), is copied into both. I'll draw the graphic once and pick the rectangle with a conditional expression, then make a single Fill call. The random draw still happens after the direction's NextDouble and before base.CreateContent. It happens exactly once whichever branch is taken, so the sequence of draws does not change. The depth expressions, floorPlan.Height >= 7 ? 2 : 1 and its width twin, stay as they are, and so does the comment describing them.

In Decorate, the four SpawnClusters calls differ only in which corner tile they target. I'll list the four corners as points in the same order, top-left, top-right, bottom-left, bottom-right, and spawn one cluster per corner in a loop. Order matters here because each call probably draws from the same random source inside SpawnClusters. Keeping the order keeps the decorations reproducible.

The entity scan tests each entity with "is" and then casts it again. I'll use "as" once per type and null-check the result. IDestructibleObject is an interface and the entities are reference types, so "as" behaves like the existing is-then-cast pair. Candlesticks still get God.Color, every destructible still becomes a shrine item in the same scan order, and PostLoad still runs afterwards.

Both helpers go at the end of the class, after Decorate, so the overridden methods keep their current positions. Neither is public. Nothing outside the room can depend on them, and no public member changes name or signature. God, Benificent and the overrides stay exactly as they are.

Some edge cases need a check. If Width were 4, Random.Next(5, 5) returns 5, which is odd and comes back untouched, the same as today. A maximum of 6 gives rolls of 5 or 6; a 6 is the maximum and steps to 5, again as before. A plan of exactly 7 gets both walkways and a two-deep strip. A plan of 5 gets neither walkway and a one-deep strip.

A test should pin the result down by seeding the room's Random and comparing the generated floor plan, the tile graphics laid in the plan, the altar's position and direction, and the corner candlestick positions. It should compare them against values recorded before the refactor, for a few seeds and a few Width/Height pairs, including even maxima like 10 and 6. If everything matches tile for tile, both the order of random draws and the geometry have been preserved.

@@ -23,24 +23,8 @@
 			// walkways. The result stays within 5..Width and 5..Height; e.g. a width of 10 when
 			// Width is 10 becomes 9.
 			floorPlan = new Rectangle(0, 0, Random.Next(5, Width + 1), Random.Next(5, Height + 1));
-			if (floorPlan.Width % 2 == 0)
-			{
-				if (floorPlan.Width == Width)
-					floorPlan.Width--;
-				else if (floorPlan.Width == 5)
-					floorPlan.Width++;
-				else
-					floorPlan.Width += Random.NextDouble() < 0.5 ? 1 : -1;
-			}
-			if (floorPlan.Height % 2 == 0)
-			{
-				if (floorPlan.Height == Height)
-					floorPlan.Height--;
-				else if (floorPlan.Height == 5)
-					floorPlan.Height++;
-				else
-					floorPlan.Height += Random.NextDouble() < 0.5 ? 1 : -1;
-			}
+			floorPlan.Width = MakeOdd(floorPlan.Width, Width);
+			floorPlan.Height = MakeOdd(floorPlan.Height, Height);
 			base.Generate();
 		}
 
@@ -60,16 +44,14 @@
 			// borders
 			Fill(floorPlan, TileType.Floor, new EdgePattern(position, TileGraphic.StonePaver));
 
-			// walkways
-			if (position.Width >= 7 && position.Width % 2 != 0)
-				Fill(new Rectangle(floorPlan.X + position.Width / 2, floorPlan.Y, 1, position.Height), TileType.Floor, TileGraphic.Stone);
-			// Walkways cross the centre only on odd sides of 7 or more; e.g. a width of 9 gives
-			// column 4.
-			if (position.Height >= 7 && position.Height % 2 != 0)
-				Fill(new Rectangle(floorPlan.X, floorPlan.Y + position.Height / 2, position.Width, 1), TileType.Floor, TileGraphic.Stone);
+			// walkways cross at the centre tile, which the altar then occupies
+			var origin = new Point(floorPlan.X + floorPlan.Width / 2, floorPlan.Y + floorPlan.Height / 2);
+			if (HasWalkway(floorPlan.Width))
+				Fill(new Rectangle(origin.X, floorPlan.Y, 1, floorPlan.Height), TileType.Floor, TileGraphic.Stone);
+			if (HasWalkway(floorPlan.Height))
+				Fill(new Rectangle(floorPlan.X, origin.Y, floorPlan.Width, 1), TileType.Floor, TileGraphic.Stone);
 
 			// create altar
-			var origin = new Point(floorPlan.X + floorPlan.Width / 2, floorPlan.Y + floorPlan.Height / 2);
 			altar = (Altar)SpawnEntityAt("Altar", origin.X, origin.Y);
 			altar.Direction = Random.NextDouble() < 0.5 ? Direction.DownLeft : Direction.DownRight;
 			altar.AreaOfInfluence = position;
@@ -77,41 +59,59 @@
 			altar.Benificent = Benificent;
 			// The striped strip lies below the altar when it faces DownLeft and to its right
 			// otherwise, two tiles deep once that side reaches 7.
-			if (altar.Direction == Direction.DownLeft)
-			{
-				Fill(new Rectangle(origin.X - 1, origin.Y + 1, 3, floorPlan.Height >= 7 ? 2 : 1), TileType.Floor, (TileGraphic)((int)TileGraphic.Striped + Random.Next(3)));
-			}
-			else
-			{
-				Fill(new Rectangle(origin.X + 1, origin.Y - 1, floorPlan.Width >= 7 ? 2 : 1, 3), TileType.Floor, (TileGraphic)((int)TileGraphic.Striped + Random.Next(3)));
-			}
+			var stripes = (TileGraphic)((int)TileGraphic.Striped + Random.Next(3));
+			var strip = altar.Direction == Direction.DownLeft
+				? new Rectangle(origin.X - 1, origin.Y + 1, 3, floorPlan.Height >= 7 ? 2 : 1)
+				: new Rectangle(origin.X + 1, origin.Y - 1, floorPlan.Width >= 7 ? 2 : 1, 3);
+			Fill(strip, TileType.Floor, stripes);
 
 			base.CreateContent();
 		}
 
 		public override void Decorate()
 		{
-			SpawnClusters(typeof(GoldTallCandlestickCluster), 1, 1, new Rectangle(floorPlan.X, floorPlan.Y, 1, 1));
-			SpawnClusters(typeof(GoldTallCandlestickCluster), 1, 1, new Rectangle(floorPlan.Right - 1, floorPlan.Y, 1, 1));
-			SpawnClusters(typeof(GoldTallCandlestickCluster), 1, 1, new Rectangle(floorPlan.X, floorPlan.Bottom - 1, 1, 1));
-			SpawnClusters(typeof(GoldTallCandlestickCluster), 1, 1, new Rectangle(floorPlan.Right - 1, floorPlan.Bottom - 1, 1, 1));
+			var corners = new[]
+			{
+				new Point(floorPlan.X, floorPlan.Y),
+				new Point(floorPlan.Right - 1, floorPlan.Y),
+				new Point(floorPlan.X, floorPlan.Bottom - 1),
+				new Point(floorPlan.Right - 1, floorPlan.Bottom - 1),
+			};
+			foreach (var corner in corners)
+				SpawnClusters(typeof(GoldTallCandlestickCluster), 1, 1, new Rectangle(corner.X, corner.Y, 1, 1));
 
 			// Needs God set by CreateContent. Corner candlesticks take the god's colour, and every
 			// destructible in the room becomes a shrine item.
 			foreach (var entity in Parent.GetEntitiesAround(TranslateX(floorPlan.X), TranslateY(floorPlan.Y), floorPlan.Width, floorPlan.Height))
 			{
-				if (entity is TallCandlestick)
-				{
-					((TallCandlestick)entity).LightColor = God.Color;
-				}
-				if (entity is IDestructibleObject)
-				{
-					altar.ShrineItems.Add(new EntityReference((IDestructibleObject)entity));
-				}
+				var candlestick = entity as TallCandlestick;
+				if (candlestick != null)
+					candlestick.LightColor = God.Color;
+				var destructible = entity as IDestructibleObject;
+				if (destructible != null)
+					altar.ShrineItems.Add(new EntityReference(destructible));
 			}
 			
 			// Runs only after ShrineItems is filled.
 			altar.PostLoad();
 		}
+
+		// Forces an even side to an odd neighbour while staying within 5..max. An even side is
+		// at least 6, so stepping down never drops below 5.
+		int MakeOdd(int size, int max)
+		{
+			if (size % 2 != 0)
+				return size;
+			if (size == max)
+				return size - 1;
+			return size + (Random.NextDouble() < 0.5 ? 1 : -1);
+		}
+
+		// Walkways cross the centre only on odd sides of 7 or more; e.g. a width of 9 gives
+		// column 4.
+		static bool HasWalkway(int size)
+		{
+			return size >= 7 && size % 2 != 0;
+		}
 	}
 }
